The tray icon passes clicks and double-clicks on the icon to subscribers, but a click on the statistics balloon shown by showToolTip goes nowhere. The form should be able to react when the user clicks the balloon, for example by bringing itself forward.

The wrapper hides its NotifyIcon and only exposes what it forwards itself. The constructor wires Icon.DoubleClick and Icon.MouseClick to private handlers. Those handlers pass just the event arguments to the custom doubleClick and mouseClick events, and only when someone has subscribed. showToolTip raises a balloon that stays up for 60000 ms with the title "Team Fortress 2". Clicking that balloon raises the NotifyIcon's BalloonTipClicked. Nothing listens to it, and the inner icon is private, so a caller has no way to respond. The form already subscribes to doubleClick to restore itself. A balloon click is the other obvious gesture for the same thing, and today it is simply lost.

I will copy the existing pattern exactly rather than expose the NotifyIcon. That means a delegate type taking EventArgs, a private combined-delegate field, and an event whose add and remove are marked MethodImplOptions.Synchronized. The constructor subscribes a private handler to BalloonTipClicked, and that handler invokes the delegate when it is not null. Exposing the raw icon would break the wrapper's point of keeping toolTipText separate from what is on screen. Reusing doubleClick for balloon clicks would stop subscribers from telling the two gestures apart.

This changes nothing for existing callers. The doubleClick and mouseClick events and their handlers stay as they are. The balloon's timeout, title, text and icon in showToolTip also stay the same. Remove hides the icon and then shows a blank balloon with a zero timeout, presumably to clear a pending balloon. Because the icon is hidden at that point, a click on that blank balloon should not be a realistic case. With no subscribers, a balloon click is ignored, just as an icon click is.

Take an example. After `ToolTip = "Kills: 12"` and showToolTip(), clicking the balloon currently does nothing observable. With the new event, a subscriber receives the EventArgs of that click once per click. A double-click on the icon still reaches doubleClick subscribers, not balloonClick subscribers. A test should raise BalloonTipClicked and check that it reaches each subscriber once, that it reaches none after they unsubscribe, and that it causes no error with zero subscribers.

@@ -64,6 +64,17 @@
             remove { mouseClickHandlers -= value; }
         }
 
+        public delegate void balloonClickHandler(EventArgs e);
+        private balloonClickHandler balloonClickHandlers;
+
+        public event balloonClickHandler balloonClick
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { balloonClickHandlers += value;  }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { balloonClickHandlers -= value; }
+        }
+
         /// <summary>
         /// The icon is made visible here, so building an instance puts it in the tray at once.
         /// </summary>
@@ -73,8 +84,17 @@
             Icon.Visible = true;
             Icon.DoubleClick += new EventHandler(Icon_DoubleClick);
             Icon.MouseClick += new MouseEventHandler(Icon_MouseClick);
+            Icon.BalloonTipClicked += new EventHandler(Icon_BalloonTipClicked);
             Icon.Text = title;
 
+        }
+
+        /// <summary>
+        /// Forwards clicks on the balloon raised by showToolTip; ignored when nobody subscribes.
+        /// </summary>
+        private void Icon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            if (balloonClickHandlers != null) balloonClickHandlers(e);
         }
 
         /// <summary>
